A local geodesy change can get lost on its way to the other instances. If someone edits the geodesy while a sync is uploading, the edit is marked as synchronized although it was never sent. If the edit lands while a network copy is being downloaded, that copy overwrites it. And if the change notification fails after a successful upload, nobody is ever told.

A local edit made during a sync should survive and reach the network copy, and a notification that is owed should go out with a later sync. Instances that disagree about geodesy place the same coordinates differently.

DoSync runs as a job, and it talks to a Redis-backed store in the middle of its work. Every branch reads the local model, makes at least one store call, and then writes to the model. OnGeodesyChanged shows that local edits arrive through an event, probably on another thread, so an edit can fall into the gap between the read and the write. The present lines treat the model as if it stood still for that whole time.

The push branch shows the first loss. It serializes the model, passes the text to UpdateItem, and assigns the returned version to RowVersion without looking at the model again. An empty RowVersion is the only sign that a local edit is unsent. An edit that lands during UpdateItem leaves RowVersion empty, and the assignment then wipes that sign out. The add branch has the same shape around AddItem.

With values: the network is at "7", the local RowVersion is empty, and the model holds edit A. The sync sends A. While the call is under way the user makes edit B, and the store answers "8". Today RowVersion becomes "8" with B in the model, and the next sync compares "8" with "8", so neither push nor pull applies. B stays local, while every other instance works with A. OnGeodesyChanged may well have scheduled a sync for B, but that sync finds nothing to do.

The pull branch loses an edit in a different way. It is entered with a non-empty RowVersion, calls GetConfig, parses the result and calls AssignFrom on the live model. If the user edits between the version check and AssignFrom, the edit is overwritten. That is at odds with the order of the branches: an unsent local edit is tested before the version difference, so a local edit that exists when the sync starts is pushed even when the network has moved on. An edit that arrives a moment later deserves the same treatment.

The third loss concerns the notification. isNeedPublish is a local variable that is set after SaveConfig, and Publish comes last. If SaveConfig or Publish throws, the network copy is already new but the flag dies with the job. A later sync sees equal versions, starts with the flag false, and publishes nothing. The other instances then learn of the change only when something else makes them sync.

For uploads I want to know whether the model still matches what was sent. I could count events in OnGeodesyChanged, but that handler only reacts when RowVersion is empty, and an edit whose event fires just after the assignment would be missed. Comparing the serialized text before and after the store call needs no help from the event and answers the question directly. If the same values are merely applied again, the text is equal and the returned version is correct for it.

So the text that goes to the store is kept, and a common completion step for add and push serializes the model again. If the two texts are equal, RowVersion takes the returned version as today. If they differ, RowVersion is set to empty, so the push branch remains the right one for the next look. The config is saved in both cases, which means that a restart at that point should still find the edit marked as unsent.

In the example, the new lines see that the model with B differs from the text with A, leave RowVersion empty and report the pass as unsettled. A second pass reads version "8", finds RowVersion empty, pushes B and stores, say, "9". A single notification goes out after that. If B never happens, the first pass stores "8" and the job ends after one pass, with the same store calls as now.

For the pull, the check goes right before AssignFrom. Since the branch cannot be entered with an empty RowVersion, an empty one at that point can only come from an edit made in the meantime. Take local "5" and network "7" with an edit during GetConfig: today the downloaded values replace the edit, whereas the new lines drop the download and the next pass pushes the edit. The "--" marker is not affected, because it is not empty and still pulls.

I prefer repeating inside the job to relying on the timer alone. A timer request made while a job runs may be replaced when that job completes; the base class decides that, and it still has to be checked. Repeating must have a limit, though, because someone who keeps editing would otherwise hold the job runner. Three passes are enough for an ordinary overlap. After that DoSync asks for another sync with the same 100 ms delay that a local edit uses, so I give that delay one name and use it in both places. The first pass always runs, as today, and cancellation only stops the further ones.

The owed notification becomes a field that is set as soon as the store has accepted a write, before the config is saved, and cleared only once Publish has returned. An exception still leaves the job as it does today, so the existing exception handling applies. The next sync, even one that finds equal versions, then publishes. An ordinary pull sets nothing and so does not start a new round of notifications. If a pull happens while a notification is still owed, the extra message costs the other instances one needless version check at most. The field lives in memory only, so a process that ends while a notification is owed does not send it later.

One gap remains. An edit can still fall between the second serialization and the assignment of RowVersion, or between the check and AssignFrom. Closing it would take a lock shared with the code that edits the model, which does not belong in this service. The window shrinks from a network round trip to a few statements in memory, and I accept that. The comparison also assumes that ToXElement gives the same text for the same values, which is probably so; if it did not, the pass limit would keep the job finite.

NetworkServiceClientFactory constructs the service with the module and the controller and calls Load and Unload. The constructor and both methods keep their signatures, so nothing changes there. The stored XML, the channel and the published id stay as they are too. The comments that describe a single decision per sync, and a store created on every run, have to follow the new behaviour.

A test should use a store that edits the model from inside UpdateItem and check that two updates arrive, that the last one carries the edit, and that one notification is sent. The same trick inside AddItem and GetConfig covers the other two branches; for GetConfig the test checks that the edit survives and is pushed. A store that edits on every upload should stop after three passes with RowVersion still empty. Finally, a Publish that throws once should be followed by a sync with equal versions that publishes exactly once, and a third sync that stays silent.

@@ -2,10 +2,12 @@
  * Keeps the local geodesy configuration in step with a shared network copy stored under the
  * "geodesy" namespace, and tells other instances about changes through pub/sub. Load subscribes to
  * remote notifications, hooks the local Geodesy.Changed event and starts an immediate sync. Each
- * sync runs DoSync as a job on the controller's JobRunner. DoSync picks one of three paths: add
- * the local model when the network holds nothing, push it when the local RowVersion is empty, or
- * pull when the versions differ. Only add and push publish LocalServiceId, and OnRemoteChange
- * ignores its own id, so an instance does not answer its own publications.
+ * sync runs DoSync as a job on the controller's JobRunner. A pass of DoSync picks one of three
+ * paths: add the local model when the network holds nothing, push it when the local RowVersion is
+ * empty, or pull when the versions differ. A local edit that arrives during a pass is not marked
+ * as synchronized; a further pass sends it. Only add and push make a publication of LocalServiceId
+ * due, and one that fails stays due until a later sync delivers it. OnRemoteChange ignores its own
+ * id, so an instance does not answer its own publications.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -27,9 +29,17 @@
         private static readonly Guid GeodeticsTypeId = Guid.Parse("{65E7CF41-BEE3-4E23-B0ED-E3E328DE3DC8}");
         private static readonly Guid GeodeticsServiceId = Guid.Parse("{A231B1CF-23A3-4F19-B926-22C1B0EB588C}");
         private const string GeodesyTypeNamespace = "geodesy";
+        // Upper bound on the passes of one sync job, so continuous editing cannot hold the JobRunner.
+        private const int MaxSyncPasses = 3;
+        // Delay between a local edit and the sync that sends it.
+        private static readonly TimeSpan LocalEditDelay = TimeSpan.FromMilliseconds(100);
 
         private readonly GeodesyModule geodesyModule;
         private readonly IWebServiceController webServiceController;
+
+        // Set once the network copy has been written, cleared once the other instances have been
+        // told. It outlives a failed job, so the next sync still publishes.
+        private volatile bool isPublishPending;
 
         public GeodeticsSyncService(GeodesyModule geodesyModule, IWebServiceController webServiceController) : base(webServiceController.JobRunner)
         {
@@ -83,30 +93,64 @@
 
         /// <summary>
         /// Only local changes whose model has an empty RowVersion schedule a sync; DoSync then
-        /// takes the push path for that state.
+        /// takes the push path for that state. A sync that is already running also notices the
+        /// change by itself and sends it in a further pass.
         /// </summary>
         private void OnGeodesyChanged(object sender, EventArgs e)
         {
             if (geodesyModule.GeodesyModel.RowVersion == "")
             {
-                LoadTimer(TimeSpan.FromMilliseconds(100));
+                LoadTimer(LocalEditDelay);
             }
         }
 
         #endregion
 
         /// <summary>
+        /// Runs passes until no local edit is left over from the previous one, then publishes if
+        /// this instance has written the network copy and the others have not been told yet.
+        /// </summary>
+        private void DoSync(CancellationToken cancellationToken)
+        {
+            lastMessage = "Synchronize geodetics.";
+            lastUpdateTime = TimeController.SystemNow;
+
+            // The first pass always runs; further ones only follow a local edit that arrived
+            // during the previous pass.
+            int passCount = 0;
+            bool isSettled;
+            do
+            {
+                isSettled = SyncOnce();
+                passCount++;
+            }
+            while (!isSettled && passCount < MaxSyncPasses && !cancellationToken.IsCancellationRequested);
+
+            // Pulls do not make a publication due, so receiving a change does not start a new round
+            // of notifications. The flag is cleared only after Publish has returned.
+            if (isPublishPending)
+            {
+                webServiceController.PubSubClient.Publish(
+                    webServiceController.GetNamespace(GeodesyTypeNamespace), LocalServiceId);
+                isPublishPending = false;
+            }
+
+            // The edits kept coming, so the rest is left to another job.
+            if (!isSettled && !cancellationToken.IsCancellationRequested)
+            {
+                LoadTimer(LocalEditDelay);
+            }
+        }
+
+        /// <summary>
+        /// Takes one add, push or pull decision. Returns false when a local edit arrived meanwhile
+        /// and still has to be sent.
         /// Example: remote version "7" with local "5" pulls and sets local to "7"; remote "7" with
         /// local "" pushes and stores the returned version.
         /// </summary>
-        private void DoSync(CancellationToken cancellationToken)
-        {
-            lastMessage = "Synchronize geodetics.";
-            lastUpdateTime = TimeController.SystemNow;
-
-            bool isNeedPublish = false;
-
-            // Creates the Redis-backed store on every run, so each sync reads the current network
+        private bool SyncOnce()
+        {
+            // Creates the Redis-backed store on every pass, so each one reads the current network
             // version rather than a cached one.
             var dataService = SingleAssetServiceFactory.CreateRedis(GeodesyTypeNamespace, webServiceController);
             var mapVersion = dataService.GetVersion();
@@ -115,26 +159,30 @@
             if (String.IsNullOrWhiteSpace(mapVersion))
             {
                 Trace.WriteLine($"Add network geodesy configuration.");
-                var rowVersion = dataService.AddItem(geodesyModule.GeodesyModel.ToXElement("Geodesy").ToString());
-                // The stored RowVersion is what later syncs compare against mapVersion, so it is
-                // saved to config right after the write.
-                geodesyModule.GeodesyModel.RowVersion = rowVersion;
-                GeodesyModule.SaveConfig(geodesyModule.GeodesyModel);
-                isNeedPublish = true;
+                var uploaded = SerializeModel();
+                var rowVersion = dataService.AddItem(uploaded);
+                return CompleteUpload(uploaded, rowVersion);
             }
             else if (geodesyModule.GeodesyModel.RowVersion == "")
             {
                 Trace.WriteLine($"Push network geodesy configuration.");
-                var rowVersion = dataService.UpdateItem(geodesyModule.GeodesyModel.ToXElement("Geodesy").ToString());
-                geodesyModule.GeodesyModel.RowVersion = rowVersion;
-                GeodesyModule.SaveConfig(geodesyModule.GeodesyModel);
-                isNeedPublish = true;
+                var uploaded = SerializeModel();
+                var rowVersion = dataService.UpdateItem(uploaded);
+                return CompleteUpload(uploaded, rowVersion);
             }
             else if ((geodesyModule.GeodesyModel.RowVersion != mapVersion) || (geodesyModule.GeodesyModel.RowVersion == "--"))
             {
                 Trace.WriteLine($"Pull network geodesy configuration.");
                 var geodesyConfig = dataService.GetConfig();
                 var geodesyModel = GeodesyModel.FromConfig(XElement.Parse(geodesyConfig));
+                // A pull only starts with a non-empty RowVersion, so an empty one here means that a
+                // local edit arrived during the download. It wins over the network copy, as any
+                // unsent local edit does, and the next pass pushes it.
+                if (geodesyModule.GeodesyModel.RowVersion == "")
+                {
+                    Trace.WriteLine("Skip pull, local geodesy configuration has changed.");
+                    return false;
+                }
                  // AssignFrom copies the parsed values into the existing model object instead of
                  // replacing it, so other code holding GeodesyModel keeps a valid reference.
                  geodesyModule.GeodesyModel.AssignFrom(geodesyModel);
@@ -142,13 +190,33 @@
                  GeodesyModule.SaveConfig(geodesyModule.GeodesyModel);
             }
 
-            // Pulls do not publish, so receiving a change does not start a new round of
-            // notifications.
-            if (isNeedPublish)
-            {
-                webServiceController.PubSubClient.Publish(
-                    webServiceController.GetNamespace(GeodesyTypeNamespace), LocalServiceId);
-            }
+            return true;
+        }
+
+        /// <summary>
+        /// Serializes the local model in the form the network store holds.
+        /// </summary>
+        private string SerializeModel()
+        {
+            return geodesyModule.GeodesyModel.ToXElement("Geodesy").ToString();
+        }
+
+        /// <summary>
+        /// Records a finished add or push. Returns false when the local model no longer matches
+        /// the uploaded text, which means that a local edit arrived during the upload.
+        /// </summary>
+        private bool CompleteUpload(string uploaded, string rowVersion)
+        {
+            // The network copy is new from here on, even if saving the config below fails.
+            isPublishPending = true;
+
+            bool isUnchanged = SerializeModel() == uploaded;
+            // The stored RowVersion is what later syncs compare against the network version, so it
+            // is saved to config right after the write. An empty one keeps the edit marked as
+            // unsent.
+            geodesyModule.GeodesyModel.RowVersion = isUnchanged ? rowVersion : "";
+            GeodesyModule.SaveConfig(geodesyModule.GeodesyModel);
+            return isUnchanged;
         }
 
         protected override Job CreateJob()
